In a dignity mail, the boost list follows the order of the dictionary entry, so lines with a green plus and lines with a red minus can alternate. A player has to read every line to see what the dignity raises and what it lowers.

Please group the list: all plus boosts first, then all minus boosts, with one empty line between the two groups. Within a group, the boosts keep their present relative order. If a dignity has only one kind, no empty line appears. The text, colour and sign of each boost line stay as they are, as do the other mail types.

For `DIGNITY_GAINED_WITHOUT_BOOSTS`, `CreateControls` walks the `Boosts` of the dignity entry and appends each formatted boost to `Info` as it meets it. The counter `linesWritten` only decides whether a newline goes in front. Nothing in that loop looks at the kind of boost, so the order on screen is simply the enumeration order of `Boosts`. The sign is decided later, inside `FormatBoostValue`, where a local list of eight boost types selects the red minus and everything else gets the green plus.

That is why the two kinds can mix. The colours tell the player what a single line means, but the list as a whole gives no summary. The information needed for grouping already exists in this class, but it is locked inside the formatting method as a local variable, and the loop that controls the order cannot reach it.

Take an entry whose `Boosts` yields three items: `DECREASE_FOOD_CONSUMPTION` with value 5, then a type outside the minus list with value 10, then `BLOOD_LOSS_ON_ATTACK` with value 3. Today `Info` receives a line whose percentage starts with `[8D0802]-`, then one with `[4d730f]+`, then another with `[8D0802]-`, joined by single newlines. With grouping, the `[4d730f]+` line for 10 comes first, then `"\n\n"`, then the `[8D0802]-` line for 5, a single newline, and the `[8D0802]-` line for 3. The three line texts are identical in both cases; only their order and the one empty line differ.

The first thing I need is one shared definition of which types count as minus. I move the list to a private static readonly field, `_minusBoostTypes`, and let both the grouping and the sign read from it. If I copied the list into the grouping code instead, the two copies could drift apart, and a red line could end up among the green ones. As a side benefit, the list is no longer rebuilt for every boost that is formatted. It is never modified after initialization, so sharing it between instances is harmless.

For the grouping itself, I go through `Boosts` once and put each value into one of two lists, `plusBoosts` or `minusBoosts`. Sorting a single list by sign is the obvious alternative, but `List<T>.Sort` is not stable, so boosts of the same kind could swap places. Adding to two lists keeps the relative order without any extra work. Walking the dictionary twice with a filter would also work, but it would repeat the lookup or need another local, and I would still have to know whether both groups have content before writing the separator.

The test for the group uses `boost.Value.BoostType`, not the dictionary key. `FormatBoostValue` picks the sign from the `BoostType` of the value, and the key and that property probably always agree. If they ever differed, testing the key could put a line into the wrong group for its visible sign. Using the same property in both places rules that out.

The separator depends on both lists having entries. A dignity with only plus boosts, or only minus boosts, must not start or end with an empty line, and its text comes out exactly as it does now. For an entry with no boosts, the present loop never touches `Info`, and the new code does not either, because `AppendBoostLines` does nothing for an empty list and the separator is skipped. I therefore keep appending directly to `Info` and do not build a complete string to assign at the end, which could turn an untouched `Info` into an empty string.

`AppendBoostLines` takes over the newline rule that `linesWritten` serves today: a newline goes in front of every entry of a group except the first. Both groups need that rule, so a small private method is better than two copies of the loop. `FormatBoostValue` keeps its signature and its format string, and only the source of the list changes. The class comment describes the dignity list, so it has to mention the new order, and the comment about the minus sign moves along with the list.

Callers have nothing to adapt. `SystemMailDialog` resolves this control with either `null` or a dignity prefab name, and the constructor stays as it is. `InfoDetalSystemMailControl` calls `base.CreateControls()`, which keeps its signature, and the support message and default cases are untouched. One thing still has to be checked in the running dialog: a mixed dignity now takes one more line of height. The prefab probably grows with its text, since the number of boosts already varies, but a long list deserves a look.

A test should pin down the mixed case above with its exact order and exactly one empty line. It should also cover an entry with only plus boosts, one with only minus boosts and one with none, to prove that no stray newline appears. A case with two plus boosts separated by a minus boost would show that the relative order within a group survives. Finally, comparing the individual lines with the present output would confirm that moving the list changes no sign or colour.

@@ -1,7 +1,8 @@
 /*
  * A caption-plus-text block that subclasses reuse by passing a prefab name. A null or empty name
  * falls back to "InfoCaptionBlock". A dignity mail lists every boost of the mail's dignity, one
- * per line, as a coloured signed percentage inside the boost's localized description. A support
+ * per line, as a coloured signed percentage inside the boost's localized description. The plus
+ * boosts come first, then the minus boosts, with an empty line between the two groups. A support
  * message shows its title and its text. Any other subtype shows the placeholder markers.
  */
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 public class InfoCaptionSystemMailControl : InfoSystemMailControl
 {
+    // Boost types in this list get a red minus sign, and every other type gets a green plus.
+    // A dignity mail also uses the list to group its boosts.
+    private static readonly List<BoostType> _minusBoostTypes = new List<BoostType>
+    {
+        BoostType.DECREASE_RESOURCE_CONSUMPTION,
+        BoostType.DECREASE_FOOD_CONSUMPTION,
+        BoostType.ADD_STEALTH_WHEN_INSIDE,
+        BoostType.DECREASE_DEFENCE_OF_ATTACKER,
+        BoostType.DECREASE_MIGHT_ON_DEFENCE,
+        BoostType.BLOOD_LOSS_ON_ATTACK,
+        BoostType.BLOOD_LOSS_ON_SIEGE,
+        BoostType.RESOURCE_CONSUMPTION
+    };
+
     private readonly Property<string> _privateCaptionProperty = new Property<string>();
 
     public Property<string> CaptionProperty
@@ -45,18 +60,28 @@
             case SystemMailType.DIGNITY_GAINED_WITHOUT_BOOSTS:
                 Caption = Language.MailMoreDetailed_Dialogs.ReputeProperties;
                 {
-                    int linesWritten = 0;
-                    // Boosts are read from the dictionary entry for the mail's DignityId. The
-                    // counter linesWritten puts a newline only between entries, never before the first one.
+                    List<VipLevelBoostData> plusBoosts = new List<VipLevelBoostData>();
+                    List<VipLevelBoostData> minusBoosts = new List<VipLevelBoostData>();
+                    // Boosts are read from the dictionary entry for the mail's DignityId. Each
+                    // group keeps the order in which the entry lists its boosts.
                     foreach (KeyValuePair<BoostType, VipLevelBoostData> boost in CoreBase.Game.Dictionary.Dignities[base.Mail.System.DignityId].Boosts)
                     {
-                        if (linesWritten != 0)
+                        if (_minusBoostTypes.Contains(boost.Value.BoostType))
                         {
-                            Info += "\n";
+                            minusBoosts.Add(boost.Value);
                         }
-                        Info += FormatBoostValue(boost.Value);
-                        linesWritten++;
+                        else
+                        {
+                            plusBoosts.Add(boost.Value);
+                        }
                     }
+                    AppendBoostLines(plusBoosts);
+                    // The empty line is needed only when there are two groups to separate.
+                    if (plusBoosts.Count != 0 && minusBoosts.Count != 0)
+                    {
+                        Info += "\n\n";
+                    }
+                    AppendBoostLines(minusBoosts);
                     break;
                 }
             case SystemMailType.SUPPORT_MESSAGE:
@@ -74,23 +99,24 @@
 
     private string FormatBoostValue(VipLevelBoostData boost)
     {
-        // Boost types in this list get a red minus sign, and every other type gets a green plus.
-        // The value is formatted as a percent either way.
-        List<BoostType> negativeTypes = new List<BoostType>
-        {
-            BoostType.DECREASE_RESOURCE_CONSUMPTION,
-            BoostType.DECREASE_FOOD_CONSUMPTION,
-            BoostType.ADD_STEALTH_WHEN_INSIDE,
-            BoostType.DECREASE_DEFENCE_OF_ATTACKER,
-            BoostType.DECREASE_MIGHT_ON_DEFENCE,
-            BoostType.BLOOD_LOSS_ON_ATTACK,
-            BoostType.BLOOD_LOSS_ON_SIEGE,
-            BoostType.RESOURCE_CONSUMPTION
-        };
-        string sign = (negativeTypes.Contains(boost.BoostType) ? "[8D0802]-" : "[4d730f]+");
+        // _minusBoostTypes decides the sign. The value is formatted as a percent either way.
+        string sign = (_minusBoostTypes.Contains(boost.BoostType) ? "[8D0802]-" : "[4d730f]+");
         // Example: a boost type outside the list with a value of 10 gives "[4d730f]+", then the
         // FormatPercent result, then "[-]". That string fills {0} of the localized description,
         // which is wrapped in [dca563]...[-].
         return string.Format("[dca563]" + (string)Language.Boosts.BoostsDescription[(int)boost.BoostType] + "[-]", string.Format("{0}{1}[-]", sign, Helper.FormatPercent(boost.BoostValue.ToString())));
     }
+
+    // Appends one line per boost to Info, with a newline only between entries.
+    private void AppendBoostLines(List<VipLevelBoostData> boosts)
+    {
+        for (int i = 0; i < boosts.Count; i++)
+        {
+            if (i != 0)
+            {
+                Info += "\n";
+            }
+            Info += FormatBoostValue(boosts[i]);
+        }
+    }
 }
